The cursor preservation mirror ignores the source window being minimized. A minimized window still counts as visible, so showing or updating the mirror keeps it on screen with a stale frame, still cloaks the source and still raises it above program windows. It also follows position updates to the place where Windows parks minimized windows. While the source is minimized, the mirror should be out of the way and the source uncloaked, so that restoring it from the taskbar behaves normally. Once the source is restored, the mirror should come back.

Today `ShowOrUpdate` returns early only when the controller is disposed, disabled, not on Windows, or when `_sourceWindow.IsVisible` is false. Minimizing a window does not clear `IsVisible`, so a minimized source passes that guard. `EnsureMirrorWindow` and `_mirrorWindow!.ShowOrUpdate(alignWithSourceWindow)` then run. If the source is not yet cloaked, it gets cloaked, and the mirror is raised with `EnsureAboveProgramWindows` followed by `_ensureOverlayAboveMirror()`. The result is a topmost mirror holding the last rendered frame of a window the user has just minimized, floating above everything else.

Take an enabled controller whose source is minimized, then call `ShowOrUpdate(true)`. Under the present lines the mirror is shown, `DwmWindowCloak.TrySet(_sourceWindow, true)` runs if needed, and the mirror is pushed above program windows. Under the new lines the call sees the minimized state. It calls `RestoreSourceWindow()`, which uncloaks the source and clears `_sourceWindowCloaked` when DWM accepts the call, then hides the mirror if one exists, and returns before any z-order work. `SetEnabled(true)` goes through `ShowOrUpdate`, so enabling while minimized gets the same treatment.

The uncloak matters as much as hiding the mirror. A window that stays cloaked while minimized is a poor fit for the taskbar's restore and preview behaviour. Uncloaking also puts the controller back in its plain "not standing in" state. When the source is restored, the next `ShowOrUpdate` passes the new check, shows the mirror, finds `_sourceWindowCloaked` false and cloaks again, as it does on first show. I expect the host already calls `ShowOrUpdate` on resize or state changes, which would cover the restore. That still has to be checked; if it does not, the mirror only returns on the next update the host issues.

I considered folding the minimized check into the existing early return next to `!_sourceWindow.IsVisible`. That path only returns and does nothing else. Here the controller has to actively undo an earlier show, so the minimized case needs its own branch after the platform check. That branch follows the same order as `Hide` and the disable path of `SetEnabled`: restore the source first, then hide the mirror.

`EnsureAboveProgramWindows` is gated only by `_sourceWindowCloaked`. Normally the new branch clears that flag, but `RestoreSourceWindow` leaves it set when the DWM uncloak fails. A later z-order pass would then raise a hidden mirror and the overlay for a minimized window. I give that method the same minimized check and update its comment so it describes both conditions.

`MoveVisibleMirrorTo` has the same gap. Windows reports minimized windows at a parked off-screen position, commonly -32000, -32000. If the host forwards source position changes here, which is probably what this method is for, a call like `MoveVisibleMirrorTo(-32000, -32000)` with the flag still set currently moves the mirror there. On restore it would start from that bogus spot unless something realigns it. With the new guard the call is ignored while the source is minimized, and the later `ShowOrUpdate(alignWithSourceWindow: true)` puts the mirror back over the source.

The state test is `_sourceWindow.WindowState == WindowState.Minimized`. `WindowState` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed. I put the test in one small private helper so the three callers read the same. `Hide`, `Dispose` and the capture-protection methods stay as they are. They either restore the source anyway or already treat a hidden mirror as having nothing to protect.

Tests should cover several cases. `ShowOrUpdate` on an enabled controller with a minimized source leaves `IsSourceWindowCloaked` false and the mirror hidden, and never invokes the overlay callback. If the source was cloaked before it was minimized, the next `ShowOrUpdate` uncloaks it. After the source returns to `Normal`, `ShowOrUpdate` cloaks again and calls the overlay callback once. `MoveVisibleMirrorTo` and `EnsureAboveProgramWindows` do nothing while minimized, even when a failed uncloak leaves the flag set.

@@ -93,6 +93,16 @@
                 return;
             }
 
+            // A minimized source still counts as visible, but it has no on-screen area for the
+            // mirror to stand in for. The source is uncloaked so restoring it behaves normally and
+            // the mirror is hidden; the next ShowOrUpdate after the restore shows and cloaks again.
+            if (IsSourceWindowMinimized())
+            {
+                RestoreSourceWindow();
+                _mirrorWindow?.Hide();
+                return;
+            }
+
             EnsureMirrorWindow();
             // The mirror is shown first. Cloaking is attempted until it succeeds, and after that,
             // later calls only refresh the mirror and its z-order.
@@ -126,15 +136,18 @@
         public void EnsureAboveProgramWindows()
         {
             // Z-order is kept up only while the source is cloaked, that is, while the mirror
-            // stands in for the source.
-            if (!_sourceWindowCloaked) return;
+            // stands in for the source, and never while the source is minimized, because the
+            // mirror is hidden then even if a failed uncloak left the flag set.
+            if (!_sourceWindowCloaked || IsSourceWindowMinimized()) return;
             _mirrorWindow?.EnsureAboveProgramWindows();
             _ensureOverlayAboveMirror();
         }
 
         public void MoveVisibleMirrorTo(int left, int top)
         {
-            if (_disposed || !_sourceWindowCloaked) return;
+            // Windows parks minimized windows far off screen, so positions reported while the
+            // source is minimized are not followed.
+            if (_disposed || !_sourceWindowCloaked || IsSourceWindowMinimized()) return;
             _mirrorWindow?.MoveTo(left, top);
         }
 
@@ -190,6 +203,11 @@
                 topMostOrder: 5);
         }
 
+        private bool IsSourceWindowMinimized()
+        {
+            return _sourceWindow.WindowState == WindowState.Minimized;
+        }
+
         private void RestoreSourceWindow()
         {
             // Only a successful DWM uncloak clears the flag, so a failed attempt is retried on the
